The live metering screen shows the heading only as a raw bearing followed by a degree sign. While walking or driving, a compass point such as NE or SSW is far quicker to read at a glance than a figure like 47.3°. Users should be able to switch the heading display between degrees and the 16-point compass rose from the screen's own menu, with a checkmark showing which mode is active. The STOP display when not moving should stay as it is. Like the unit choice, the setting only needs to last while the screen is open.

The heading label is filled in WorkerUpdate, which runs on the UI thread once a second. When the current speed is above zero, it shows gpsmanager.Bearing with a "°" appended. Otherwise it shows "STOP". Without a satellite fix, curspeed is forced to 0, so the STOP branch covers that case too. There is no other way to present the heading, and the label is only 67 pixels wide, so a long decimal bearing is not easy to read on a small device screen.

The form already has a small menu under "Menu" with three unit items. Their handlers change ConfigManagerClass.unitsystem and call SetCheckboxes to refresh the checkmarks. A heading-format choice fits naturally beside them. The user picks it in the same place, sees a checkmark in the same way, and the next one-second pass shows the new format.

I keep the state local to the form as a private bool, showcompass, which is false by default. The existing behaviour stays exactly what users see today until they opt in. I considered a shared static in ConfigManagerClass like unitsystem. That would mean defining something in another class, and whether it should persist is a separate question. The unit items do not save their choice here either, so a form-lifetime toggle matches the established pattern. The click handler's comment states this.

The menu item is menuItem8, following the numbering of the designer-style fields. It is created in InitializeComponent, appended to menuItem2's submenu after menuItem7, and wired to menuItem8_Click. Its placeholder text is set there. As with the other items, the constructor replaces it with LanguageManagerClass.GetText("Compass heading"). That key probably has no translation yet, so the language files may need an entry. GetText is called the same way for every other menu text, so the call itself is not new. SetCheckboxes gains one line that sets menuItem8.Checked from showcompass. The constructor calls SetCheckboxes, so the initial unchecked state is shown correctly. The toggle handler flips the bool and calls SetCheckboxes again, just as the unit handlers do.

For the conversion I add a static helper, HeadingToCompass, and a static array of the sixteen points from N clockwise through NNW. The helper normalises the bearing into [0, 360). It takes the value modulo 360 and adds 360 if the result is negative, which covers receivers that report -0 or slightly negative values. It then adds half a sector (11.25°), divides by the sector width of 22.5°, floors the result and takes it modulo 16. The half-sector offset centres each point on its nominal angle, so N covers 348.75° up to but excluding 11.25°. The final modulo folds the top of the range back to N.

Two worked examples. With a bearing of 100 and speed above zero, the present code shows "100°". With the compass mode on, (100 + 11.25) / 22.5 is about 4.94, which floors to 4 and gives "E". With a bearing of 350, the present code shows "350°". The new mode computes 361.25 / 22.5 ≈ 16.06, floors to 16, and 16 % 16 is 0, so it shows "N". A bearing of exactly 11.25 gives 22.5 / 22.5 = 1, which is NNE, so boundaries go to the next point clockwise.

Bearing is concatenated with a string today, so I do not rely on its exact type. I pass it through Convert.ToDouble, which accepts any numeric type and a numeric string. If the conversion ever fails, the surrounding try/catch in WorkerUpdate already swallows the exception. The heading label would keep its previous text until a pass succeeds, which matches how the method treats every other failure. The degree branch stays textually identical, so the default display does not change at all.

The STOP rule is not touched. The compass format applies only inside the curspeed > 0 branch, so a stationary receiver or a lost fix still shows STOP in both modes. ResetValues also still writes "STOP" at construction. The speed and heading labels keep their "0" and "STOP" start values.

Runner, the thread lifecycle and Dispose need no change. The new field is read only on the UI thread: in WorkerUpdate, which runs through Invoke, in the menu handler, and in SetCheckboxes, which the constructor also calls. So it does not need volatile the way updateme does. The toggle takes effect within a second, at the next Invoke of WorkerUpdate, without forcing an immediate refresh. That keeps the update path in one place.

The file header says the menu items change only the shared unitsystem and the checkmarks. That becomes false once a menu item switches the heading format, so I reword it to mention the new item and that its choice lasts only while the form is open. The comments in SetCheckboxes and menuItem6_Click also describe the menu, and the public members used elsewhere are unchanged. Other code only constructs and disposes the form and reads gpsstatus_button.Enabled, and none of that is affected.

A test should pin down the helper's mapping, since that is where mistakes hide. Useful cases are 0 → N, 11.24 → N, 11.25 → NNE, 100 → E, 180 → S, 350 → N, 359.9 → N, 360 → N and -10 → N. A test should also check that a new form starts with the degree display and the item unchecked. Because the helper is private, the test would probably go through reflection or through the label text after a forced update. Checking the table itself is more direct, so making the helper accessible to tests may be worth considering later.

I keep the output to the bare compass point rather than something like "E (100°)". The label's width would truncate the combined text for three-letter points with decimal bearings, and anyone who wants the number can simply switch back.

@@ -3,8 +3,9 @@
  * elapsed time and average speed of the current stage and of the whole route. The constructor
  * fills the labels and menu checks, then starts a background thread that runs until Dispose clears
  * updateme. While gpsmanager is connected, that thread has WorkerUpdate run on the UI thread once
- * a second; otherwise it disables the status button and retries opening the port. The menu items
- * change only the shared ConfigManagerClass.unitsystem and the checkmarks.
+ * a second; otherwise it disables the status button and retries opening the port. The unit menu
+ * items change only the shared ConfigManagerClass.unitsystem and the checkmarks; one further item
+ * switches the heading between degrees and a compass point for as long as the form is open.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
 		private System.Windows.Forms.Label speedvalue_label;
 		private System.Windows.Forms.Label headingvalue_label;
 		private System.Windows.Forms.MenuItem menuItem17;
+		private System.Windows.Forms.MenuItem menuItem8;
+		/// <summary>
+		/// When true, a moving heading is shown as one of 16 compass points instead of degrees.
+		/// </summary>
+		private bool showcompass=false;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
@@ -60,6 +66,7 @@
 			this.menuItem6.Text=LanguageManagerClass.GetText("metric");
 			this.menuItem7.Text=LanguageManagerClass.GetText("US/UK");
 			this.menuItem17.Text=LanguageManagerClass.GetText("nautic");
+			this.menuItem8.Text=LanguageManagerClass.GetText("Compass heading");
 			this.menuItem1.Text=LanguageManagerClass.GetText("Back");
 			this.menuItem2.Text=LanguageManagerClass.GetText("Menu");
 			this.label4.Text=LanguageManagerClass.GetText("Stage");
@@ -81,6 +88,7 @@
 			if(ConfigManagerClass.unitsystem.CompareTo("metric")==0) this.menuItem6.Checked=true;
 			if(ConfigManagerClass.unitsystem.CompareTo("usuk")==0) this.menuItem7.Checked=true;
 			if(ConfigManagerClass.unitsystem.CompareTo("nautic")==0) this.menuItem17.Checked=true;
+			this.menuItem8.Checked=showcompass;
 		
 		}
 
@@ -163,7 +171,8 @@
 				this.speedvalue_label.Text=DataManagerClass.FormatSpeedView(curspeed);
 				if(curspeed>0)
 				{
-					this.headingvalue_label.Text = gpsmanager.Bearing + "°"; 
+					if(showcompass) this.headingvalue_label.Text = HeadingToCompass(Convert.ToDouble(gpsmanager.Bearing));
+					else this.headingvalue_label.Text = gpsmanager.Bearing + "°"; 
 				}
 				else this.headingvalue_label.Text = "STOP"; 
 			}
@@ -195,6 +204,18 @@
 			this.speedvalue_label.Text="0";
 			this.headingvalue_label.Text = "STOP"; 
 			UpdateStartPosition();
+		}
+		
+		private static string[] compasspoints={"N","NNE","NE","ENE","E","ESE","SE","SSE","S","SSW","SW","WSW","W","WNW","NW","NNW"};
+
+		private static string HeadingToCompass(double bearing)
+		{
+			// Each point covers 22.5 degrees centred on its nominal angle, so N runs from 348.75
+			// up to but excluding 11.25; a bearing on a boundary goes to the next point clockwise.
+			double b=bearing%360;
+			if(b<0) b+=360;
+			int index=((int)Math.Floor((b+11.25)/22.5))%16;
+			return compasspoints[index];
 		}
 		
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -220,6 +241,7 @@
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.menuItem17 = new System.Windows.Forms.MenuItem();
 			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.label2 = new System.Windows.Forms.Label();
 			this.speedvalue_label = new System.Windows.Forms.Label();
 			this.headingvalue_label = new System.Windows.Forms.Label();
@@ -276,6 +298,7 @@
 			this.menuItem2.MenuItems.Add(this.menuItem6);
 			this.menuItem2.MenuItems.Add(this.menuItem17);
 			this.menuItem2.MenuItems.Add(this.menuItem7);
+			this.menuItem2.MenuItems.Add(this.menuItem8);
 			this.menuItem2.Text = "Menu";
 			// 
 			// menuItem6
@@ -292,6 +315,11 @@
 			// 
 			this.menuItem7.Text = "US/UK";
 			this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
+			// 
+			// menuItem8
+			// 
+			this.menuItem8.Text = "Compass heading";
+			this.menuItem8.Click += new System.EventHandler(this.menuItem8_Click);
 			// 
 			// label2
 			// 
@@ -437,6 +465,14 @@
 			SetCheckboxes();
 		}
 
+		private void menuItem8_Click(object sender, System.EventArgs e)
+		{
+			// The heading format is kept only while this form is open and is not saved; the label
+			// changes at the next update.
+			showcompass=!showcompass;
+			SetCheckboxes();
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
